When a state uses a random speed or a difficulty key, the behaviour throws away the speed timeline and writes one flat value for the whole visit. Designers who want a state to keep its authored shape, such as slow start, fast middle and slow end, while still getting faster on harder difficulties or varying randomly, cannot do that today. They have to pick either the curve or the fixed speed. Add an inspector option so the random or difficulty speed scales the timeline instead of replacing it. With the option off, existing states must behave exactly as before.

Right now OnStateUpdate picks the speed in one conditional expression. If useRandomSpeed is set, or speedBasedOnDifficulty is non-empty, it uses _difficultySpeed as it stands. Otherwise it evaluates the timeline (_curveOnGameObject, falling back to speedTimeline) at the state's normalized time, or uses 1 when there is no curve. The two sources exclude each other. The tooltip on speedBasedOnDifficulty says this outright: it "will override the curve". So the authored timeline has no effect at all on any state that has a difficulty key or random speed.

That is the gap. The fixed per-visit value that OnStateEnter draws is a natural scale factor. Difficulty is usually "play this faster", not "play this at one constant rate". A designer who has shaped a speed curve for a swing or a lunge loses that shape as soon as the state is hooked up to difficulty. I want an opt-in boolean, scaleTimelineByOverrideSpeed. When it is true, the timeline value is multiplied by _difficultySpeed. When it is false, the current override behaviour stays untouched, so no existing asset changes.

I could fold this into multiplyModifier, since it is already a "multiply" option. But that flag means something else: it multiplies by the parameter's incoming value and drives what OnStateEnter records as _originalModifier. Tying curve scaling to it would change the speed that existing multiplyModifier states write each frame. A separate flag keeps both meanings clean, and they compose. The scaled curve value still goes through the multiplyModifier branch afterwards, so it gets multiplied by _originalModifier and, optionally, by the second parameter.

The selection logic now has three outcomes instead of two, so I am moving it out of the inline ternary into a small private method, EvaluateSpeed. It returns _difficultySpeed directly when an override is active and the new flag is off. Otherwise it evaluates the timeline as before, or uses 1 with no curve, and multiplies by _difficultySpeed only when an override is active. OnStateUpdate then calls it and carries on with the multiplyModifier block unchanged. That keeps the per-frame flow readable and keeps the write to animParameterSpeedModifier in one place.

Edge case: with the new flag on but neither useRandomSpeed nor a difficulty key set, nothing assigns _difficultySpeed in OnStateEnter. It would hold whatever was serialized or left over. So the method must only multiply when an override is actually active, and a flag-only state then behaves exactly like a plain curve state. Another case: the inspector's speedTimeline is probably never null once serialized. An empty curve then probably evaluates to 0, so turning the option on without authoring a curve would stop the state. That is the same risk a plain curve state already carries, and the tooltip should tell designers the option needs a curve. The null checks stay as they are, so a missing curve still counts as 1 and the fixed speed then applies unchanged.

Worked example. Take a curve that reads 0.5 at the midpoint and a random range of (2, 2). Today the midpoint speed is 2, and the curve is ignored. With the new flag it is 0.5 × 2 = 1. Add multiplyModifier with an incoming parameter value of 2: today that gives 4, and with the flag it gives 2. With the flag off, both cases produce exactly today's numbers, because EvaluateSpeed returns _difficultySpeed directly.

Comments need to follow the change. The tooltip on speedBasedOnDifficulty should say it overrides the curve unless the new option is set, and the random speed tooltip gets the same qualifier. The comment above OnStateUpdate should describe the third outcome. The file header should say the fixed speed can scale the curve as well as replace it. The OnStateEnter comment about the random or difficulty value staying fixed for the visit is still true: that value is now either the speed or the scale factor, so I'll reword it to cover both.

Nothing outside the file needs to change. The new field is public so Unity serializes it, and its default of false keeps existing assets as they are. No public member is renamed. The parameter write, the recorded _originalModifier and the exit restore are unchanged.

A test should pin down four cases. With the flag off and a random range of (2, 2), the written parameter is 2 at every normalized time, whatever the curve. With the flag on, it equals the curve value times 2 at each sampled time. With the flag on and no override source, it equals the plain curve value. With multiplyModifier also on, the product includes the recorded incoming value. Restoring on exit should still write _originalModifier in every case.

@@ -2,8 +2,9 @@
  * Writes a speed multiplier into an animator float parameter for the length of an animator state.
  * Init may find a named curve on a MecanimStateVariables component under the character.
  * OnStateEnter records the parameter's incoming value and may fix one speed for the whole visit,
- * OnStateUpdate works out and writes the speed each frame, and OnStateExit writes the recorded
- * value back. Init has to run before the state callbacks for the named curve to be used.
+ * OnStateUpdate works out and writes the speed each frame (the fixed speed either replaces the
+ * curve or, when scaleTimelineByOverrideSpeed is set, scales it), and OnStateExit writes the
+ * recorded value back. Init has to run before the state callbacks for the named curve to be used.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -28,13 +29,16 @@
     [Tooltip("Use this to multiply an already set speed modifier, instead of overriding it.")]
     public bool multiplyModifier;
 
-    [Tooltip("This will override the curve and get the speed from the difficulty csv based on the key.")]
+    [Tooltip("This will override the curve and get the speed from the difficulty csv based on the key, unless Scale Timeline By Override Speed is set.")]
     public string speedBasedOnDifficulty;
 
-    [Tooltip("Use a random speed between the two numbers")]
+    [Tooltip("Use a random speed between the two numbers. Overrides the curve unless Scale Timeline By Override Speed is set.")]
     public bool useRandomSpeed;
 
     public Vector2 randomSpeed;
+
+    [Tooltip("Multiply the curve by the random or difficulty speed instead of replacing it. Needs a curve to be set, otherwise the speed comes from the curve's empty value.")]
+    public bool scaleTimelineByOverrideSpeed;
 
     public float _originalModifier;
     public AnimationCurve _curveOnGameObject;
@@ -58,21 +62,19 @@
         // restored on exit is 1, not whatever the parameter held.
         _originalModifier = multiplyModifier ? animator.GetFloat(animParameterSpeedModifier.Hash) : 1f;
         // A random speed takes priority over the difficulty key, and either value stays fixed for
-        // the whole visit.
+        // the whole visit, whether it is used as the speed or as a scale on the timeline.
         if (useRandomSpeed)
             _difficultySpeed = Random.Range(randomSpeed.x, randomSpeed.y);
         else if (!string.IsNullOrEmpty(speedBasedOnDifficulty))
             _difficultySpeed = TalneRex.KernelHelper.GetKeyFloatValue(speedBasedOnDifficulty);
     }
 
-    // The speed follows the timeline over the state's time, unless a random or difficulty speed overrides it.
+    // The speed follows the timeline over the state's time, unless a random or difficulty speed overrides
+    // it, or scales it when scaleTimelineByOverrideSpeed is set.
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // With neither curve set, the speed is 1.
-        AnimationCurve timeline = _curveOnGameObject ?? speedTimeline;
-        float speed = useRandomSpeed || !string.IsNullOrEmpty(speedBasedOnDifficulty) ? _difficultySpeed
-            : timeline != null ? timeline.Evaluate(GetNormalizedTime(animator, stateInfo, layerIndex)) : 1f;
+        float speed = EvaluateSpeed(animator, stateInfo, layerIndex);
 
         if (multiplyModifier)
         {
@@ -86,6 +88,22 @@
         animator.SetFloat(animParameterSpeedModifier.Hash, speed);
     }
 
+    // Picks the speed before any multiplyModifier scaling. The fixed random or difficulty speed only
+    // takes part when one of them is configured, so _difficultySpeed is never read unset.
+    private float EvaluateSpeed(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        bool hasOverrideSpeed = useRandomSpeed || !string.IsNullOrEmpty(speedBasedOnDifficulty);
+        if (hasOverrideSpeed && !scaleTimelineByOverrideSpeed)
+            return _difficultySpeed;
+
+        // With neither curve set, the timeline value is 1.
+        AnimationCurve timeline = _curveOnGameObject ?? speedTimeline;
+        float timelineSpeed = timeline != null ? timeline.Evaluate(GetNormalizedTime(animator, stateInfo, layerIndex)) : 1f;
+
+        // Example: curve value 0.5 and a fixed speed of 2 give 0.5 × 2 = 1.
+        return hasOverrideSpeed ? timelineSpeed * _difficultySpeed : timelineSpeed;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
